The attachment icon dropdown offers its styles as pictures only, so a user who does not recognise a small icon cannot learn what it stands for. Hovering over an entry in the open menu should show the style's name in readable words, without changing how the entries look.

Each menu entry is built from two things, the item's title and its image. The title is meant to stay blank in this picker, so the picture is all the user gets. The list item already knows which style it represents through Style, but nothing turns that value into words for the menu. That is the gap: the information is there and never reaches the entry.

Filling in Title would be the obvious route, but it would put text beside the icon and change the look of the menu. A tooltip on the NSMenuItem gives the name only on hover and leaves Title and Image as they are. I derive the wording from Style on the list item itself, so the name cannot drift from the style the entry selects, and whoever constructs items has nothing extra to fill in. Showing Style.ToString() everywhere would be shorter, but it ties user-facing text to enum member names and gives "PushPin" as a single word.

For an item whose Style is FileAttachmentIconEnum.PushPin, the present entry has a title and an image and no tooltip is assigned; afterwards it also has the tooltip "Push Pin". An item with FileAttachmentIconEnum.Paperclip gets "Paperclip". If a style outside the five named ones is ever offered, the fallback is its enum name, which is rough but still better than silence. An entry whose image comes out null still gets its tooltip, since the two are independent.

AttachmentIconView creates the button with no arguments and needs no change. The names are fixed English text; if the rest of the toolbar is localised, they should probably move to its string resources, which still has to be checked. The tooltip belongs to the entries in the menu, not to the closed button. A test should pin the wording for all five styles, and that a created menu item carries that wording as its tooltip while its title still equals the item's Title.

@@ -50,7 +50,8 @@
             return new NSMenuItem
             {
                 Title = pItem.Title,
-                Image = iconStyle != null ? iconStyle : null
+                Image = iconStyle != null ? iconStyle : null,
+                ToolTip = pItem.StyleDescription
             };
         }
 
@@ -143,5 +144,23 @@
         }
 
         public FileAttachmentIconEnum Style { get; set; }
+
+        // The readable name of the style. It is shown as the tooltip of the menu item, because the
+        // item itself shows only an image.
+        public string StyleDescription
+        {
+            get
+            {
+                switch (Style)
+                {
+                    case FileAttachmentIconEnum.File: return "File";
+                    case FileAttachmentIconEnum.Graph: return "Graph";
+                    case FileAttachmentIconEnum.Paperclip: return "Paperclip";
+                    case FileAttachmentIconEnum.PushPin: return "Push Pin";
+                    case FileAttachmentIconEnum.Tag: return "Tag";
+                    default: return Style.ToString();
+                }
+            }
+        }
     }
 }
